Synchronizing changed nominal bodies does far too much work when many of them belong to the same part. The name check runs for every changed body under every update hint. Each time, it fetches all of the part's "Body Name:" attributes and compares every one with that single body's topology, so the cost grows with the square of the number of bodies in the part. A large part should cost roughly in proportion to its bodies when no names have changed. Which names get rewritten, and in what order, must stay exactly as it is.

The loop over `changedNominalBodies` calls `ProcessNameChange` first for each body, whatever the hint is, so a pure color or material update also pays for it. That makes the attribute lookup behind the name check the part of this loop worth improving.

The cost sits in `GetAttributeReferencesForNominalBody`. It resolves the part and the topology reference, asks `PartAttributeReferencesDictionary` for all attributes of the type on that part, and filters them with `topRef.Equals`. The filter exists because the part's attributes include those of its other bodies. The result is copied into a list, yet `ProcessNameChange` only takes `First()` from it. With many changed bodies in one part, the same attributes are fetched and scanned again for each body.

Take a part with bodies A, B and C, each holding one name attribute, all three changed and none renamed. Today that is three fetches and nine topology comparisons to find three attributes. With 200 such bodies it is 200 fetches and 40,000 comparisons. If the part's name attributes are indexed by topology the first time one of its bodies comes up, the 200 bodies need one fetch, 200 index entries and 200 keyed lookups.

A smaller step would be to replace the filter and `ToList()` with a search that stops at the first match. That saves the list and roughly half of the comparisons, but it still fetches once per body and remains quadratic. Since the waste comes from repeating the same scan across bodies, the fix has to span the bodies of one pass, and an index per part does that.

The index has to live inside one `Synchronize` call. `MelmedexModelSynchronizationManager` constructs this synchronizer once and holds it in a field, so an index stored on the instance could carry attribute references from one pass into the next. I therefore create an empty dictionary just before the loop and pass it down as an argument. Parts are indexed only when one of their bodies is reached, so a body whose part or topology reference is missing never triggers an index build. The constructor and `Synchronize` keep their signatures.

Writes inside the pass are the main hazard. `UpdateNominalBodyNameAttribute` may well replace the attribute reference rather than alter it in place, and `UpdateSingleBodyPartName` follows it directly. Suppose B stores "Lid" while its master is now called "Cover". Today C's lookup after that rename reads the dictionary afresh. To keep that, I clear the whole index after both writes, so C's part is fetched and indexed again. The price is that a pass that renames every body in one part rebuilds the index each time and gains little over today. I accept that, because removing only B's entry would rest on an assumption about what the rename does to the other attributes.

The remaining steps in the loop body also run between two name lookups. They concern color, material, suppression and thickness, so they probably do not replace "Body Name:" references on other bodies, but this still has to be checked. The index holds references and not attribute values, so the value of an unchanged reference is still read when its body is processed.

The first match must stay the first match. The filter keeps the order of the fetched attributes and `First()` takes the earliest one, so the index adds a topology only if it has no entry yet. If a body has two name attributes holding "Lid" and "Old Lid" in that order, both forms return the reference holding "Lid". An attribute with a null `TopologyReference` is skipped, because a dictionary cannot take a null key and a non-null `topRef` should never equal null anyway.

Keying by topology reference means relying on `GetHashCode` agreeing with the `Equals` that the filter uses today. That probably holds for a reference type that is looked up through dictionaries, but it must be confirmed, because a mismatch would make a name attribute look absent and skip a rename. A missing part, topology or attribute now comes back as null, so the empty-list check and the type test in `ProcessNameChange` collapse into one null check with the same early return.

A test should use one part with several unchanged bodies and assert that its name attributes are fetched once and no name is written. A second test should rename the middle body of three and check that only that body is rewritten and that the following body's lookup fetches the attributes again. A third should give one body two name attributes and pin that the first decides. Bodies with no part reference, no topology reference or no name attribute should still pass through without a write.

@@ -4,7 +4,8 @@
  * material attribute. It then always refreshes suppression state and thickness attributes. After
  * the loop, the added, changed and deleted lists go together to the component manager in a single
  * call. The name and color steps compare the stored attribute value with the body's current value
- * and write only when they differ.
+ * and write only when they differ. The name step finds the stored attribute through an index that
+ * is built once per part during the loop and discarded whenever a name is written.
  */
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.ComponentReferences;
@@ -38,9 +39,13 @@
             var changedNominalBodies = nominalBodySynchronization.ChangedNominalBodies.ToList();
             var deletedNominalBodies = nominalBodySynchronization.DeletedNominalBodies.ToList();
 
+            // Part reference -> topology reference -> first name attribute. Filled on demand and
+            // kept for this pass only, so bodies of one part share a single scan of its attributes.
+            var nameAttributesByPart = new Dictionary<object, Dictionary<object, IMelmedexAttributeReference>>();
+
             foreach (var nominalBody in changedNominalBodies)
             {
-                ProcessNameChange(nominalBody);
+                ProcessNameChange(nominalBody, nameAttributesByPart);
 
                 // These are separate ifs, but the hint holds one value, so at most one of the
                 // color, resize and material steps runs per body. The name, suppression and
@@ -77,18 +82,10 @@
         /// the master's caption name. A missing attribute, a non-string value or an equal name
         /// returns without writing anything.
         /// </summary>
-        private void ProcessNameChange(INominalBody nominalBody)
-        {
-            var attributesList = GetAttributeReferencesForNominalBody(nominalBody, "Body Name:");
-            if(attributesList.Count == 0)
-            {
-                return; //No name attributes is written, going to return
-            }
-            var nameAttributeRef = attributesList.First();
-
-            // The list is typed as IMelmedexAttributeReference, so this test fails only for a null
-            // entry.
-            if (!(nameAttributeRef is IMelmedexAttributeReference))
+        private void ProcessNameChange(INominalBody nominalBody, Dictionary<object, Dictionary<object, IMelmedexAttributeReference>> nameAttributesByPart)
+        {
+            var nameAttributeRef = GetNameAttributeForNominalBody(nominalBody, nameAttributesByPart);
+            if(nameAttributeRef == null) //No name attribute is written, going to return
             {
                 return;
             }
@@ -109,6 +106,10 @@
             _modelManager.SupplementalDataManager.MelmedexBodyNameData.UpdateNominalBodyNameAttribute(nominalBody);
 
             _modelManager.ComponentManager.UpdateSingleBodyPartName(nominalBody);
+
+            // The writes above may replace attribute references, so later bodies must read them
+            // again.
+            nameAttributesByPart.Clear();
         }
 
         /// <summary>
@@ -157,25 +158,39 @@
         }
 
         /// <summary>
-        /// Looks up the body's part and topology references by moniker. If either is missing, an
-        /// empty list is returned, so callers only need a Count check. Otherwise the part's
-        /// attributes of the given type are kept only where their topology reference equals this
-        /// body's, which excludes attributes of other bodies in the same part.
+        /// Looks up the body's part and topology references by moniker and returns the first
+        /// "Body Name:" attribute bound to that topology. If either reference or the attribute is
+        /// missing, null is returned. The part's name attributes are indexed by topology when the
+        /// first of its bodies is looked up, so its other bodies do not scan them again.
         /// </summary>
-        private List<IMelmedexAttributeReference> GetAttributeReferencesForNominalBody(INominalBody nominalBody, string attributeType)
+        private IMelmedexAttributeReference GetNameAttributeForNominalBody(INominalBody nominalBody, Dictionary<object, Dictionary<object, IMelmedexAttributeReference>> nameAttributesByPart)
         {
             var part = _modelManager.ConnectivityManager.PartReferenceDictionary.GetPartReferenceByEntity(nominalBody.Moniker);
             if (part == null)
             {
-                return new List<IMelmedexAttributeReference>();
+                return null;
             }
             var topRef = _modelManager.ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(new MelmedexMonikerLabel(nominalBody.Moniker));
             if (topRef == null)
             {
-                return new List<IMelmedexAttributeReference>();
-            }
-            return _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.GetAttributesByPartReferenceAndType(part, attributeType)
-                .Where(attributeRef => topRef.Equals(attributeRef.TopologyReference)).ToList();
+                return null;
+            }
+            if (!nameAttributesByPart.TryGetValue(part, out var nameAttributesByTopology))
+            {
+                nameAttributesByTopology = new Dictionary<object, IMelmedexAttributeReference>();
+                foreach (var attributeRef in _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.GetAttributesByPartReferenceAndType(part, "Body Name:"))
+                {
+                    // Only the first attribute of each topology counts, so later ones are skipped.
+                    object topology = attributeRef.TopologyReference;
+                    if (topology != null && !nameAttributesByTopology.ContainsKey(topology))
+                    {
+                        nameAttributesByTopology.Add(topology, attributeRef);
+                    }
+                }
+                nameAttributesByPart.Add(part, nameAttributesByTopology);
+            }
+            nameAttributesByTopology.TryGetValue(topRef, out var nameAttributeRef);
+            return nameAttributeRef;
         }
 
         private bool AreDoubleCollsEqual(IAnsDoubleColl a, IAnsDoubleColl b)
